With SynchAll on, moving one brightness slider sets every connected channel to the same value, so a balance tuned between channels is lost as soon as the overall level is adjusted. Holding Shift while moving a slider should raise or lower the other connected channels by the same amount instead, staying within the slider's range. Without Shift, synchronised sliders must behave as they do today.

When SynchAll is set, Slider_Brightness_ValueChanged walks all channels and assigns e.NewValue to each connected one. That is right for making channels equal, but it is the only thing synchronising can do. With channel A at 40 and channel B at 70, moving A to 50 puts B at 50 as well, and the 30 between them is gone. Making the whole picture brighter while keeping the balance means turning SynchAll off and moving every slider by hand.

The event already carries what a relative move needs: e.OldValue and e.NewValue give the step. With Shift held, each other connected channel gets its own Brightness plus that step, so in the same example B goes to 80. I prefer a modifier key to a second flag beside SynchAll, because a flag would have to live in the view model and need its own control, whereas the key only matters during the movement and Keyboard is available through the input namespace this file already imports. The moved channel still gets e.NewValue directly if it is connected. Adding the step to it could count the movement twice, since its binding may already have stored the new value by then. I recognise it by the slider's Tag, and if that holds no channel, the plain copy applies as before.

The real trap is re-entry. Writing B's brightness probably moves B's slider, which raises this same handler. In the copying case that is harmless, because the nested call writes the same number again. In the relative case the nested call would see B go from 70 to 80 with Shift still down and push A on by another 10, and so on. A flag therefore makes nested calls return while a relative move is running. It is static, since several views could be showing the same channels, and it is cleared in a finally block so that a throwing setter cannot leave synchronising switched off.

Range limits need a decision. I clamp to the Minimum and Maximum of the slider being moved, assuming that all brightness sliders share one range, which should be checked in the XAML. With a maximum of 100, B at 95 goes to 100 when A rises by 10, and to 90 when A comes back down, so the offset shrinks once a channel hits the end. Remembering the values from the start of a drag would avoid that, but it needs extra state for mouse and keyboard alike, which seems too much for this step. A comment states the limit.

Tests should pin down that a step without Shift still equalises connected channels, that with Shift 40 to 50 takes 70 to 80 while A stays at 50, that a disconnected channel does not change in either case, and that clamping holds at both ends. The comment at the top of the file also needs to mention the new behaviour, and Math needs the System import.

@@ -2,10 +2,12 @@
  * Code-behind for a WPF view that takes its IlluminationViewModel from the DataContext and
  * switches illumination on as soon as one arrives. While the model's SynchAll flag is set,
  * checking one channel's connected box, or moving one brightness slider, is copied onto every
- * channel. Releasing a slider by mouse or key then pushes the values to hardware when
+ * channel. With Shift held, a moved slider shifts the other connected channels by the same
+ * amount instead. Releasing a slider by mouse or key then pushes the values to hardware when
  * DirectToDevice is set. With SynchAll, all devices are updated on a background task; otherwise
  * only the slider's own channel is updated.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -73,16 +75,43 @@
             }
         }
         
+        /// <summary>
+        /// Static, as several views may show the same channels; it stops sliders moved by a
+        /// relative change from shifting the channels once more.
+        /// </summary>
+        private static bool isInBrightnessShift = false;
+
         private void Slider_Brightness_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
+            if (isInBrightnessShift)
+                return;
+
             // Only connected channels follow the slider; disconnected channels keep their own
             // brightness.
             if (Model.SynchAll)
             {
-                foreach (ChannelConfigurationData channelConfigurationData in Model.DeviceChannelConfigurationData)
+                Slider slider = sender as Slider;
+                ChannelConfigurationData ownChannel = slider?.Tag as ChannelConfigurationData;
+
+                // With Shift held the other channels move by the same step and keep their distance
+                // to this one, until one of them reaches the end of the slider range.
+                bool keepOffsets = ownChannel != null && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                double step = e.NewValue - e.OldValue;
+
+                isInBrightnessShift = keepOffsets;
+                try
                 {
-                    if (channelConfigurationData.IsConnected)
-                        channelConfigurationData.Brightness = e.NewValue;
+                    foreach (ChannelConfigurationData channelConfigurationData in Model.DeviceChannelConfigurationData)
+                    {
+                        if (channelConfigurationData.IsConnected)
+                            channelConfigurationData.Brightness = keepOffsets && channelConfigurationData != ownChannel
+                                ? Math.Max(slider.Minimum, Math.Min(slider.Maximum, channelConfigurationData.Brightness + step))
+                                : e.NewValue;
+                    }
+                }
+                finally
+                {
+                    isInBrightnessShift = false;
                 }
             }
         }
